The sub-bill header table is keyed on the pair EMS_LIST_NO and LIST_NO, so one LIST_NO can own several header rows. The table itself gives no way to work with that. To reach one header, callers have to build the key array for Rows.Find by hand in the right order. To collect every header under a bill, they have to write their own loop or a quoted filter expression. Please add lookups for one header by both keys and for all live headers of one LIST_NO. Both should honour the table's case sensitivity and ignore deleted rows.

The table sets its primary key to EMS_LIST_NO followed by LIST_NO. It marks itself CaseSensitive and filters its default view to current rows. The comments spell out the consequences. ("E1", "L") and ("E2", "L") can live side by side, and a lookup has to go through Rows.Find with new object[] { emsListNo, listNo } in exactly that order. That is the whole public surface beyond the columns. Anyone working with sub-bills therefore repeats the same two chores.

The first chore is finding one header. Rows.Find takes an untyped object array. Swapping the two values is a silent mistake that simply returns null, because nothing checks which string is the enterprise list number and which is the bill number. A lookup that takes the two values as named string parameters, in key order, removes that trap. It also gives me one place to say what a miss looks like.

The second chore is the one the composite key creates in the first place: listing every sub-bill header that belongs to one LIST_NO. Rows.Find cannot do it, since it needs the full key. The obvious alternatives are DataTable.Select with a filter string or a DataView with a RowFilter. Both need the bill number pasted into an expression, with quotes doubled. That is easy to get wrong, and it is awkward for a value that is really just a key. I prefer a plain loop over Rows that compares the LIST_NO column directly. It needs no expression syntax and keeps the rows in their collection order.

For the single lookup I build the key array and call Rows.Find. Two cases need handling. Both key columns become non-nullable once they are in the primary key, so a null argument can never match a stored row. I return null at once rather than handing a null key value to Find. I also treat a row whose RowState is Deleted as not found. The table's own default view already hides deleted rows, and a caller asking for a header expects a live one. Returning a deleted row would also invite a DeletedRowInaccessibleException on the first column read.

For the list lookup I skip Deleted rows for the same reason. Reading row["LIST_NO"] on a deleted row throws, so the check has to come before the comparison, not after. A null listNo returns an empty array, never null, so callers can always loop over the result. Every live row has a non-null LIST_NO because the key forbids DBNull, so casting the cell to string is safe.

The comparison has to agree with the key. The table sets CaseSensitive to true, and a caller may still change that property later. So the loop asks the table rather than hard-coding a rule. When CaseSensitive is true it uses an exact String.Equals. Otherwise it uses String.Compare with ignoreCase under the table's own Locale, which is the culture the DataTable uses for its own comparisons. With the default setting, "L" and "l" are different bills, just as Rows.Find treats them.

The result type matters for older callers. The file uses no generics and targets a framework where DataRow[] is the natural currency, which is also what Select returns. So I gather matches in an ArrayList and convert with ToArray(typeof(DataRow)). That needs System.Collections imported. The import is the only new dependency, and everything else comes from System and System.Data, which the file already uses.

Here is a concrete case. Take a table holding ("E1", "L"), ("E2", "L") and ("E3", "M"), with ("E2", "L") then deleted. Today a caller wanting the headers of "L" writes Select("LIST_NO = 'L'") or a loop of their own. If they loop naively over Rows, they hit the deleted row and throw when reading its LIST_NO. With the new lookup, asking for "L" gives one row, ("E1", "L"), and asking for "l" gives an empty array while CaseSensitive stays true. FindSubbill("E1", "L") returns that row, FindSubbill("E2", "L") returns null because the row is deleted, and FindSubbill("L", "E1") returns null because the order is wrong. The named parameters make that last mistake much less likely.

Nothing existing changes. The constructors, the column order, the key, CaseSensitive and the default view filter all stay as they are. The two methods only read. They add no rows, accept no changes and touch no state. The serialization constructor does not call FillSchema. The lookups still work on a deserialized table, because they rely on the Rows collection, the LIST_NO column and the CaseSensitive and Locale properties, and the base class restores all of these. Rows.Find relies on the primary key being present, which is probably restored with the schema as well.

Some comments need mending so they stay true. The comment above keys[1] currently tells readers to call Rows.Find with a hand-built array. I keep that fact but point to the new typed lookup as the preferred way. The file header gains a sentence naming the two lookups, because it is where a reader learns that one LIST_NO can hold several rows. The class summary gets a short remark saying the same, since that is what shows up in IntelliSense.

I am leaving out any copy helper between this table and the bill header table. The header comment rightly warns that INPUT_CODE and INPUTE_CODE do not line up, but mapping between the two tables is a separate concern from looking rows up here. I also add no count or total methods. Once a caller has the array of headers for a bill, its Length and the ITEMS_NO values are right there.

A test should pin down several things. Two headers under the same LIST_NO with different EMS_LIST_NO values both come back from the list lookup in insertion order, and a third header under another bill does not. A deleted row is skipped by both lookups without throwing. A differently cased bill number matches nothing while CaseSensitive is true and does match after it is set to false. Null arguments give null and an empty array respectively. The single lookup returns exactly the row Rows.Find would return for a live key.

@@ -4,8 +4,11 @@
  * column name between the two passes over that value. The public constructor builds the schema
  * through FillSchema, and the serialization constructor restores it from the stream. Unlike
  * DecBillHead, rows are keyed on two columns, so one LIST_NO can hold several header rows here.
+ * FindSubbill looks up one header by both keys, and GetSubbillsOfList returns every live header
+ * row under one LIST_NO; both follow the table's CaseSensitive setting and skip deleted rows.
  */
 using System;
+using System.Collections;
 using System.Data;
 using System.EnterpriseServices;
 namespace TelraLia.SuperPass.DEC.Entity
@@ -13,6 +16,9 @@
 	/// <summary>
 	/// 分报关单表头
 	/// </summary>
+	/// <remarks>
+	/// One LIST_NO may own several sub-bill headers; use GetSubbillsOfList to collect them.
+	/// </remarks>
 	[Serializable]
 	public class DecSubbillHead : System.Data.DataTable
 	{
@@ -132,7 +138,8 @@
 			// both accepted, while a second ("E1", "L") raises a ConstraintException.
 			keys[0] = Columns["EMS_LIST_NO"]; 
 			// Rows.Find takes values in this key order, EMS_LIST_NO first, as new object[] {
-			// emsListNo, listNo }; both columns also become non-nullable.
+			// emsListNo, listNo }; FindSubbill wraps that call with typed parameters. Both
+			// columns also become non-nullable.
 			keys[1] = Columns["LIST_NO"]; 
 			PrimaryKey = keys;
 			// Both string key columns compare with exact letter case.
@@ -141,5 +148,60 @@
 			DefaultView.RowStateFilter = System.Data.DataViewRowState.CurrentRows;
 		}
 		#endregion
+
+		#region Lookups
+		/// <summary>
+		/// 按主键查找分报关单表头
+		/// </summary>
+		/// <param name="emsListNo">企业内部编号</param>
+		/// <param name="listNo">单据</param>
+		/// <returns>找到的行；没有或已删除时返回 null</returns>
+		public DataRow FindSubbill(string emsListNo, string listNo)
+		{
+			// Both key columns are non-nullable, so a null value can never match a row.
+			if (emsListNo == null || listNo == null)
+			{
+				return null;
+			}
+			DataRow row = Rows.Find(new object[] { emsListNo, listNo });
+			if (row == null || row.RowState == DataRowState.Deleted)
+			{
+				return null;
+			}
+			return row;
+		}
+
+		/// <summary>
+		/// 取得同一单据下的全部分报关单表头
+		/// </summary>
+		/// <param name="listNo">单据</param>
+		/// <returns>按行集合顺序排列的行；没有时返回空数组</returns>
+		public DataRow[] GetSubbillsOfList(string listNo)
+		{
+			ArrayList found = new ArrayList();
+			if (listNo == null)
+			{
+				return new DataRow[0];
+			}
+			foreach (DataRow row in Rows)
+			{
+				// Deleted rows cannot be read, and the default view hides them as well.
+				if (row.RowState == DataRowState.Deleted)
+				{
+					continue;
+				}
+				string value = (string)row["LIST_NO"];
+				// Compare the same way the key does, following CaseSensitive and Locale.
+				bool match = CaseSensitive
+					? String.Equals(value, listNo)
+					: String.Compare(value, listNo, true, Locale) == 0;
+				if (match)
+				{
+					found.Add(row);
+				}
+			}
+			return (DataRow[])found.ToArray(typeof(DataRow));
+		}
+		#endregion
 	}
 }
